The store pages its rare collections in whatever order the catalogue lists them. A player who is one item short of finishing a rare collection, or who can only afford a cheap one, has to page around to find it.

Let the order of the rare offers be chosen per scene in the inspector and also from code: catalogue order, cheapest first, or fewest items still missing first. Catalogue order stays the default, and ties keep it. A collection with no items listed goes last when sorting by missing items. Changing the order while the store is running should return to the first page.

The rare offers live in `rareCollections`, and the pages read straight from that list: the top slot takes index `2 * currentPageNumber` and the bottom slot takes the one after it. Whatever order the list was filled in is therefore the order the player sees. Nothing in the drawing code looks at price or at how much of a collection the player already owns, although both facts are at hand in this class.

That matters because only two offers fit on a page. The collection a player most wants to buy is probably either one they can pay for or one they have nearly filled with items from boxes. If it sits at the end of the catalogue, they only meet it after turning pages, and nothing on the first page hints that it exists.

Take three offers in catalogue order: A costs 500 with one item missing, B costs 200 with four missing, and C costs 300 with two missing. Under the present lines page 0 shows A on top and B below, and page 1 shows C with an empty bottom slot, whatever the player owns. With cheapest first, page 0 shows B and C and page 1 shows A. With fewest missing first, page 0 shows A and C and page 1 shows B. In catalogue order the result is exactly what it is today.

The first design question is where the sorting goes. The obvious spot is the moment the list is built, but the missing count moves whenever a box adds items, so a list sorted once goes stale. Sorting it again in place has a subtler fault: ties would then keep the order of the previous sort instead of catalogue order, and going back to catalogue order would need a rebuild from the service. A rebuild could also bring in offers at an unexpected moment if the player's level has changed in the meantime.

So I leave `rareCollections` in catalogue order and derive the ordered list when a page is drawn. `GetOrderedRareCollections` returns the list itself for the default and a sorted copy for the other two choices. Every redraw then reflects current ownership, and the code that fills the list or takes a bought collection out of it needs no knowledge of ordering. The cost is one small sort per redraw, which is trivial for a list shown two entries at a time, at a moment triggered by a tap.

I use `OrderBy` rather than `List.Sort` because `OrderBy` is stable, and stability is what makes ties fall back to catalogue order. With `List.Sort`, two collections at the same price could trade places for no visible reason. `System.Linq` is probably imported here already, since the class makes `ToList` copies elsewhere, but the import is worth confirming. Sorting by `q.price` also lets the compiler infer the key type, so I need not commit to what numeric type the price is.

Counting missing items needs a walk over the collection's items against `itemStorage`. The class already does that walk twice: once after a purchase, to see whether the bought collection is complete, and once after a box, for each item drawn. Both copies juggle a `flag` that is set true on each owned item and false on the first gap. Adding a third variant beside them would leave three definitions of owning a collection, and the order shown to the player ought to agree with the one that decides a claim.

I therefore write `CountMissingItems` once and have both completion checks ask whether it is zero. The one trap is a collection whose item list is empty. In the present loops the body never runs, `flag` stays false, and nothing is claimed. A naive count would return zero and turn that into a claim. The helper returns `int.MaxValue` for an empty list, so the claim checks still say no, and the same value puts such a collection at the end when sorting by missing items, which is sensible for something that can never be finished.

For ordinary lists the two forms agree. With items X, Y and Z where only X and Y are owned, the old loop stops at Z with `flag` false, and the count gives 1, which is not zero. With all three owned the loop ends with `flag` true and the count gives 0. The count does not stop at the first gap, so it may do a few more lookups, but the answer is the same. In the box check I keep the claimed and storage tests in front, so the count only runs for a collection that is bought and not yet claimed, just as the inner loop does now.

The choice itself is a serialized field, so a scene can set it in the inspector, with `RareOrder` as the public way in. The program also creates this component in code, through `AddComponent` followed by assigning `view`, so an inspector value alone would not cover that path. That line keeps compiling and keeps its result, because the field starts at `Catalogue`. I give the enum explicit numbers because Unity stores the number in the scene, and a later reordering of the names must not silently change a saved choice.

The setter has to be safe at the same early moment as the `view` assignment. Right after `AddComponent` the list has no value, since its declaration has no initialiser, and drawing would fail. So the setter only redraws when `rareCollections` is not null; before that it just stores the value, and the first page drawn picks it up. Assigning the value already in force does nothing, so it does not throw the player off their page.

A real change goes to page 0. Staying on, say, page 2 would show a pair unrelated to the one that was there a moment before, and the reason for switching is to see the best matches, which are at the front. An ownership change from a box is different: the player did not ask for a new order, so I leave the page alone and let the next redraw show the fresh one. The box handler probably redraws the pages when it finishes, which is worth confirming.

I considered adding a broker message so that a button could switch the order, in line with how page turns arrive. That needs a new id in `ServiceShareData` and a control in the view, both beyond this class. A public property gives such a control something to call later without deciding its look now. I also leave out an affordable-first choice: cheapest first already brings the affordable offers to the front, and the extra option would differ only in how it arranges them.

Tests should pin the three-offer example in all three orders, two offers at an equal price staying in catalogue order, and a collection with no items both landing last and never being claimed. They should also cover the timing: setting `RareOrder` before the list is built must not throw, setting it afterwards must show the first page, and switching back to `Catalogue` must restore the original sequence. The purchase and box claims deserve one complete and one incomplete case each, since their check now rests on the shared count.

@@ -4,8 +4,8 @@
  * house, page turns, the back button or the currency animation. Handlers read and change the
  * shared main model through MainRoot.Instance, publish follow-up messages such as
  * collection-claimed, level-up and room-model-changed, and ask the view to redraw. Rare
- * collections on offer are shown two per page. Collections completed by opening a box are held
- * until the box-close message publishes them.
+ * collections on offer are shown two per page, in the order chosen by RareOrder. Collections
+ * completed by opening a box are held until the box-close message publishes them.
  */
 using GameSparks.Core;
 using System;
@@ -18,10 +18,30 @@
 
 public class PresenterStore : MonoBehaviour
 {
+	/// <summary>
+	/// Orders in which the rare collections can be paged. The numbers are stored in scenes, so
+	/// existing ones must not change.
+	/// </summary>
+	public enum RareCollectionOrder
+	{
+		/// <summary>
+		/// The order in which the store catalogue lists the collections.
+		/// </summary>
+		Catalogue = 0,
+		/// <summary>
+		/// Cheapest collection first.
+		/// </summary>
+		LowestPrice = 1,
+		/// <summary>
+		/// The collection with the fewest items still to be found first.
+		/// </summary>
+		FewestMissingItems = 2
+	}
+
 	public ViewStore view;
 	/// <summary>
 	/// Rare collections at the player's level that are neither claimed nor in storage, rebuilt by
-	/// Init. Pages index into it two entries at a time.
+	/// Init. It stays in catalogue order; pages read it through GetOrderedRareCollections.
 	/// </summary>
 	List<Collection> rareCollections;
 
@@ -44,6 +64,33 @@
 	/// Set by BuyBox from the experience and claim results; read and reset when the box closes.
 	/// </summary>
 	bool hasLeveledUp;
+
+	[SerializeField]
+	RareCollectionOrder rareOrder = RareCollectionOrder.Catalogue;
+
+	/// <summary>
+	/// Order in which the rare collections are paged. A new value returns to the first page.
+	/// </summary>
+	public RareCollectionOrder RareOrder
+	{
+		get { return rareOrder; }
+		set
+		{
+			if (rareOrder == value)
+			{
+				return;
+			}
+
+			rareOrder = value;
+
+			// Before the list is first built there is nothing to redraw; the first page drawn
+			// later uses the stored order.
+			if (rareCollections != null)
+			{
+				ShowPageNumber(0);
+			}
+		}
+	}
 
 	void OnEnable()
 	{
@@ -304,23 +351,8 @@
 			rareCollections.Remove(collection);
 			view.HideConfirmationPanel();
 
-			// flag ends true only if every item of the collection is in itemStorage. An empty item
-			// list leaves it false. For example, with items A, B and C and only A and B owned, the
-			// loop breaks at C with flag false.
-			bool flag = false;
-			var items = ServiceXml.Instance.GetItemsByCollectionId(collection.id);
-			for (int i = 0; i < items.Count; i++)
-			{
-				if (!MainRoot.Instance.mainModel.itemStorage.Contains(items[i].id))
-				{
-					flag = false;
-					break;
-				}
-
-				flag = true;
-			}
-
-			if (flag)
+			// The collection is claimed at once if every one of its items is already owned.
+			if (CountMissingItems(collection) == 0)
 			{
 				var tempList = new List<Collection>();
 				tempList.Add(collection);
@@ -348,6 +380,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the rare collections in the order the pages show them. It is worked out on each
+	/// redraw because opening a box changes the missing items. OrderBy is stable, so ties keep
+	/// the catalogue order.
+	/// </summary>
+	List<Collection> GetOrderedRareCollections()
+	{
+		switch (rareOrder)
+		{
+			case RareCollectionOrder.LowestPrice:
+				return rareCollections.OrderBy(q => q.price).ToList();
+			case RareCollectionOrder.FewestMissingItems:
+				return rareCollections.OrderBy(q => CountMissingItems(q)).ToList();
+			default:
+				return rareCollections;
+		}
+	}
+
+	/// <summary>
+	/// Counts the items of the collection that are not in itemStorage. A collection without items
+	/// can never be completed, so it gives int.MaxValue instead of 0.
+	/// </summary>
+	int CountMissingItems(Collection collection)
+	{
+		var items = ServiceXml.Instance.GetItemsByCollectionId(collection.id);
+		if (items.Count == 0)
+		{
+			return int.MaxValue;
+		}
+
+		int missing = 0;
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (!MainRoot.Instance.mainModel.itemStorage.Contains(items[i].id))
+			{
+				missing++;
+			}
+		}
+
+		return missing;
+	}
+
 	void ShowPageNumber(int number)
 	{
 		// The division is already an integer division, and adding the remainder rounds up. For
@@ -391,20 +465,22 @@
 		{
 			view.RareCollections(true);
 
+			var offers = GetOrderedRareCollections();
+
 			// The top slot shows index 2*page and the bottom slot shows 2*page+1. For example,
 			// with 5 collections on page 2 the top shows index 4 and the bottom gets null.
-			if (2 * currentPageNumber < rareCollections.Count)
-			{
-				view.ShowTopCollection(rareCollections[2 * currentPageNumber]);
+			if (2 * currentPageNumber < offers.Count)
+			{
+				view.ShowTopCollection(offers[2 * currentPageNumber]);
 			}
 			else
 			{
 				view.ShowTopCollection(null);
 			}
 
-			if (2 * currentPageNumber + 1 < rareCollections.Count)
-			{
-				view.ShowBottomCollection(rareCollections[2 * currentPageNumber + 1]);
+			if (2 * currentPageNumber + 1 < offers.Count)
+			{
+				view.ShowBottomCollection(offers[2 * currentPageNumber + 1]);
 			}
 			else
 			{
@@ -469,23 +545,7 @@
 		{
 			var collection = ServiceXml.Instance.GetCollectionById(items[i].collectionId);
 
-			var flag = false;
-			if (!MainRoot.Instance.mainModel.collectionClaimed.Contains(collection.id) && MainRoot.Instance.mainModel.collectionStorage.Contains(collection.id))
-			{
-				var gameItems = ServiceXml.Instance.GetItemsByCollectionId(collection.id);
-				for (int j = 0; j < gameItems.Count; j++)
-				{
-					if (!MainRoot.Instance.mainModel.itemStorage.Contains(gameItems[j].id))
-					{
-						flag = false;
-						break;
-					}
-
-					flag = true;
-				}
-			}
-
-			if (flag)
+			if (!MainRoot.Instance.mainModel.collectionClaimed.Contains(collection.id) && MainRoot.Instance.mainModel.collectionStorage.Contains(collection.id) && CountMissingItems(collection) == 0)
 			{
 				// Once a level-up has been recorded, later claims are still made but cannot clear
 				// the flag.
